Recentering the turret is all-or-nothing today. The recenter key is ignored while any aim key is held. On a joystick frame where the stick moves the turret, the key is not checked at all. The isAimingHoriz and isAimingVert flags, which the centering routine already understands, are never set by the turret's own input. Players should be able to hold aim on one axis and press recenter to level the other axis, while still steering the axis they are holding. Calls to CenterTurret from elsewhere must still center both axes.

The centering routine already supports centering one axis and keeping the other. When exactly one of isAimingHoriz or isAimingVert is set, centerTransform captures a target quaternion that keeps the flagged axis at its starting angle. It then eases only the unflagged swivel value, and _getReCenterDistance measures only the unflagged axis. Nothing in the turret's own input handling ever sets those flags, so every recenter is a full recenter. The feature is built but not connected.

The input side also blocks it in two ways. In keyboard aiming, the recenter branch requires linearAiming, which is false as soon as any aim key is held. In joystick aiming, a frame where the stick moves the turret writes the camera rotation and returns, so the recenter key is never read. Even if the flags were set, there is a third problem. Every aim key press calls _StopCentering, which stops any running routine without checking which axis it is centering. Holding left while pitch recenters would therefore stop the routine on the very next frame.

The routine also fights the player on the kept axis. Each step writes swivelX = swivelX0 when wasAimingHoriz is set, and slerps cameraTransform.localRotation toward a target built from the captured angle. Coroutines resume after Update, so any yaw input the player applies in Update is overwritten every frame. For a kept axis to stay under player control, the routine must not write it at all.

I therefore want three changes. Input must decide which axes are held when recenter is pressed. Stopping must become axis-aware. The routine must drive only the axes it centers and let the camera follow the swivel angles. I introduce _ApplyCameraRotation, which sets cameraTransform.rotation to rigidBody.rotation times Euler(swivelY, swivelX, 0), the same expression Update uses now. The routine calls it after each eased step, replacing the Slerp on localRotation. This also removes a small inconsistency for full recenters: the swivel values eased linearly while the camera followed a slerp, so the two disagreed slightly mid-move whenever both angles were non-zero. For a single-axis move the two paths are identical.

_StopCentering gains two parameters, horizontal and vertical, saying which axes the input touches. It stops the routine only if one of those axes is being centered, meaning its flag is not set. The key handlers pass (false, true) for up and down and (true, false) for left and right. The joystick passes its per-axis dead-zone results. One case needs care. The diagonal test compares the squared magnitude with the squared dead zone, so it is true whenever either axis alone clears the dead zone. If I let the diagonal test stop both axes, any stick aim would kill an axis-selective recenter. So the joystick stops per axis when either axis clears the dead zone. Only when neither does, and the diagonal test alone fires, does it stop both axes, which keeps today's quirk described in the comment above that code.

The flags need an owner. I make CenterTurret a thin public wrapper that always centers both axes. It calls a private _CenterTurret(keepHoriz, keepVert), which records the kept axes in isAimingHoriz and isAimingVert before it measures the distance and starts the routine. That keeps Controller's calls to CenterTurret behaving as today. Those calls read flags that nothing set, so they always got a full recenter, and now they get one explicitly. The flags stay on the object because _getReCenterDistance and centerTransform read them when the routine starts, and _StopCentering reads them while it runs. A new recenter stops the old routine before starting, so the recorded flags always describe the routine that is running. If someone had set those serialized flags in the inspector, the first recenter now overwrites them. That is the intended meaning going forward.

I considered setting the flags from input every frame in Update instead. The recorded values would then drift while a routine runs, because the player can release one axis and press the other mid-center. _StopCentering would then compare against the wrong axes. A public CenterTurret call could also pick up whatever happened to be held and perform a partial recenter. Recording them at the moment of starting avoids both problems.

To avoid duplicating the recenter check and the camera write between the joystick early return and the end of Update, I add _FinishAimFrame(aimingHoriz, aimingVert). It starts centering when Recenter went down this frame and not both axes are aimed, and it then applies the camera rotation. The joystick branch calls it with its per-axis flags just before its existing return. The keyboard path calls it at the end with aimingLeft || aimingRight and aimingUp || aimingDown, which replaces linearAiming and the else branch. The camera is now written every frame, including the frame the recenter starts. That is harmless, because StartCoroutine runs the first step synchronously, so the camera write after it sees the already eased swivels.

First example: swivelX is 40 and swivelY is 10, AimRight is held, and Recenter is pressed. Today linearAiming is false, so nothing happens beyond the yaw step. With the change, _CenterTurret(true, false) sets isAimingHoriz, and the distance is |swivelY| = 10. With turretRecenterTimer 2, the time is 10 / 180 × 2 ≈ 0.111 seconds. Over that time swivelY goes 10 toward 0 and then snaps to 0, while swivelX keeps increasing from the right key. Update's _StopCentering(true, false) for the right key leaves the routine alone, because yaw is kept. The routine's own interrupt check does not read left or right, because wasAimingHoriz is set.

Second example: no keys are held, swivelX is 90 and swivelY is 0. This is a full recenter exactly as today: the distance is 90, the time is 90 / 180 × 2 = 1 second, and swivelX eases to 0 and snaps to 0. With one axis at zero, the camera's path is the same as before.

Several edge cases remain. Both axes aimed means no recenter, because there would be nothing to center. The both-flags case in _getReCenterDistance, which returns 0, therefore stays unreachable from input. If the player, mid pitch-center, presses up or down, _StopCentering(false, true) hits a centered axis and stops the routine, leaving the angles where they are, as today. The Lite clamps interact naturally. _SetSwivelX still clamps to ±15 while swivelY is above swivelDown, and the clamp relaxes as pitch eases down. When the tank is in recon or deactTimer is positive, Update returns early, but the routine keeps going and now writes the world rotation itself. That matches the old behaviour of writing localRotation from the routine. I also apply the camera once more after the final snap to zero, so a frame in which Update returns early still ends centered.

Comments that the change makes false must be fixed: the file header, the joystick early-return comment, the recenter comment at the end of Update, the target comment in centerTransform, and the _StopCentering summary. The routine's interrupt comment and the loop-exit comment remain accurate.

A test should pin down several things. Holding one aim key and pressing Recenter eases only the other axis to exactly zero, while the held axis keeps responding. Pressing a key on the centered axis stops the routine. Public CenterTurret centers both axes even while a key is held. Pressing Recenter with both axes aimed does nothing. A joystick deflection on one axis plus Recenter behaves like the keyboard case.

@@ -3,9 +3,10 @@
  * positive, each Update reads joystick or key input and adds input × sensitivity × deltaTime to
  * swivelX (yaw) and swivelY (pitch) within the tank's limits. It then sets the camera's world
  * rotation to the tank body's rotation combined with those angles. The recenter key starts
- * centerTransform, a coroutine that eases the camera and the swivel angles back toward center. It
- * stops early when an aim key is pressed for an axis it is centering. Every swivelX change is also
- * sent to TankIconUI.
+ * centerTransform, a coroutine that eases the swivel angles back toward center while the camera
+ * follows them. Pressing it while aiming on one axis centers only the other axis and leaves the
+ * aimed axis under player control. The routine stops early when aim input arrives for an axis it
+ * is centering. Every swivelX change is also sent to TankIconUI.
  */
 using System.Collections;
 using Riptide;
@@ -81,16 +82,47 @@
     }
 
     /// <summary>
-    /// Stops the centering coroutine only when one is marked as running, so that manual aim input
-    /// takes over from recentering.
-    /// </summary>
-    private void _StopCentering()
-    {
-        if (this.isCentering)
+    /// Stops the centering coroutine when one is marked as running and the input touches an axis
+    /// it is centering, so that manual aim input takes over from recentering. Input on an axis the
+    /// running routine leaves alone (isAimingHoriz or isAimingVert set) does not stop it.
+    /// </summary>
+    private void _StopCentering(bool horizontal, bool vertical)
+    {
+        if (!this.isCentering)
+        {
+            return;
+        }
+
+        bool touchesCenteredAxis = (horizontal && !this.isAimingHoriz) || (vertical && !this.isAimingVert);
+        if (touchesCenteredAxis)
         {
             StopCoroutine(this.centerRoutine);
             this.isCentering = false;
         }
+    }
+
+    /// <summary>
+    /// Sets the camera's world rotation to the tank body's rotation combined with the swivel
+    /// angles.
+    /// </summary>
+    private void _ApplyCameraRotation()
+    {
+        cameraTransform.rotation = this.controller.tankProps.rigidBody.rotation * Quaternion.Euler(swivelY, swivelX, 0);
+    }
+
+    /// <summary>
+    /// Ends an aiming frame. The recenter key, pressed this frame while at most one axis is being
+    /// aimed, starts centering of the axes not being aimed; the camera then follows the swivel
+    /// angles.
+    /// </summary>
+    private void _FinishAimFrame(bool aimingHoriz, bool aimingVert)
+    {
+        if (CustomInputManager.Singleton.GetKeyDown(KeybindingActions.Recenter) && !(aimingHoriz && aimingVert))
+        {
+            this._CenterTurret(aimingHoriz, aimingVert);
+        }
+
+        this._ApplyCameraRotation();
     }
 
     /// <summary>
@@ -205,9 +237,15 @@
             // zone, but the swivels below move only on axes that clear it on their own.
             bool isAimingDiagonal = AimingMag > UserPrefs.Singleton.userOptions.AimingDeadZone * UserPrefs.Singleton.userOptions.AimingDeadZone;
 
-            if (joystickAimingVert || isAimingDiagonal || joystickAimingHoriz)
-            {
-                this._StopCentering();
+            // Each axis that clears the dead zone stops centering of that axis only; the diagonal
+            // test alone stops centering of both axes.
+            if (joystickAimingVert || joystickAimingHoriz)
+            {
+                this._StopCentering(joystickAimingHoriz, joystickAimingVert);
+            }
+            else if (isAimingDiagonal)
+            {
+                this._StopCentering(true, true);
             }
 
             if (joystickAimingVert || isAimingDiagonal)
@@ -234,11 +272,11 @@
                 isAiming = true;
             }
 
-            // When the joystick moved the turret, the camera is updated and the frame ends,
-            // skipping key aiming and the recenter key.
+            // When the joystick moved the turret, the recenter key and the camera are handled and
+            // the frame ends, skipping key aiming. A recenter here keeps the stick's axes.
             if(isAiming)
             {
-                cameraTransform.rotation = this.controller.tankProps.rigidBody.rotation * Quaternion.Euler(swivelY, swivelX, 0);
+                this._FinishAimFrame(joystickAimingHoriz, joystickAimingVert);
                 
                 return;
             }
@@ -248,7 +286,7 @@
         bool aimingUp = CustomInputManager.Singleton.GetKey(KeybindingActions.AimUp);
         if (aimingUp)
         {
-            this._StopCentering();
+            this._StopCentering(false, true);
             aimInputVert = -1f;
         }
         // If up and down are both held, down is checked last and wins; in the same way, right wins
@@ -256,7 +294,7 @@
         bool aimingDown = CustomInputManager.Singleton.GetKey(KeybindingActions.AimDown);
         if (aimingDown)
         {
-            this._StopCentering();
+            this._StopCentering(false, true);
             aimInputVert = 1f;
         }
         bool aimingVert = aimingUp || aimingDown;
@@ -268,13 +306,13 @@
         bool aimingLeft = CustomInputManager.Singleton.GetKey(KeybindingActions.AimLeft);
         if (aimingLeft)
         {
-            this._StopCentering();
+            this._StopCentering(true, false);
             aimInputHoriz = -1f;
         }
         bool aimingRight = CustomInputManager.Singleton.GetKey(KeybindingActions.AimRight);
         if (aimingRight)
         {
-            this._StopCentering();
+            this._StopCentering(true, false);
             aimInputHoriz = 1f;
         }
         bool aimingHoriz = aimingLeft || aimingRight;
@@ -283,20 +321,11 @@
             this._SetSwivelX(aimInputHoriz, swivelXActiveSens);
         }
 
-        bool isAimingKeyboard = (aimingLeft || aimingRight || aimingVert || aimingHoriz);
-        
-        bool linearAiming = !(isAimingKeyboard);
-        // Recentering starts only on the frame the key is pressed and only with no aim key held;
-        // on that frame this method does not set the camera. On other frames the camera follows
-        // the swivel angles, and while centering runs, the coroutine overwrites the local rotation
-        // after Update.
-        if (CustomInputManager.Singleton.GetKeyDown(KeybindingActions.Recenter) && linearAiming)
-        {
-            this.CenterTurret();
-        } else
-        {
-            cameraTransform.rotation = this.controller.tankProps.rigidBody.rotation * Quaternion.Euler(swivelY, swivelX, 0);
-        }
+        // Recentering starts only on the frame the key is pressed, and not while both axes are
+        // aimed; an axis being aimed is left to the player and only the other one is centered. The
+        // camera follows the swivel angles every frame, and while centering runs, the coroutine
+        // applies them again after Update.
+        this._FinishAimFrame(aimingHoriz, aimingVert);
     }
 
     /// <summary>
@@ -329,8 +358,24 @@
         return reCenterDist;
     }
 
+    /// <summary>
+    /// Centers both axes, whatever aim input is held.
+    /// </summary>
     public void CenterTurret()
     {
+        this._CenterTurret(false, false);
+    }
+
+    /// <summary>
+    /// Centers the axes not kept: keepHoriz leaves yaw and keepVert leaves pitch to the player.
+    /// The kept axes are recorded in isAimingHoriz and isAimingVert for the routine that starts
+    /// here.
+    /// </summary>
+    private void _CenterTurret(bool keepHoriz, bool keepVert)
+    {
+        this.isAimingHoriz = keepHoriz;
+        this.isAimingVert = keepVert;
+
         float reCenterDist = this._getReCenterDistance();
 
         // Time scales with distance: 90 degrees off with turretRecenterTimer 2 gives 90 / 180 × 2
@@ -360,22 +405,11 @@
         bool wasAimingHoriz = this.isAimingHoriz;
         bool wasAimingVert = this.isAimingVert;
 
-        Quaternion currentRot = this.cameraTransform.localRotation;
         float swivelX0 = this.swivelX;
         float swivelY0 = this.swivelY;
-        // The target is the full center, unless exactly one aiming flag is set; then the flagged
-        // axis keeps its captured angle. The same flags decide which swivel values are eased and
-        // which are left unchanged.
-        Quaternion newQuat = Quaternion.Euler(0, 0, 0);
-
-        if (wasAimingHoriz && !wasAimingVert)
-        {
-            newQuat = Quaternion.Euler(0, swivelX0, 0);
-        }
-        if (!wasAimingHoriz && wasAimingVert)
-        {
-            newQuat = Quaternion.Euler(swivelY0, 0, 0);
-        }
+        // Only the axes without an aiming flag are eased toward zero. A flagged axis is never
+        // written here, so the aim input that Update applies to it keeps working while the other
+        // axis centers, and the camera is driven from the swivel angles rather than a fixed target.
 
         float progress = 0f;
         float counter = 0f;
@@ -414,10 +448,10 @@
             // loop finishes the move.
             if (progress > 1f) break;
 
-            this.cameraTransform.localRotation = Quaternion.Slerp(currentRot, newQuat, progress);
-
-            this.swivelX = wasAimingHoriz ? swivelX0 : swivelX0 * (1 - progress);
-            this.swivelY = wasAimingVert ? swivelY0 : swivelY0 * (1 - progress);
+            if (!wasAimingHoriz) this.swivelX = swivelX0 * (1 - progress);
+            if (!wasAimingVert) this.swivelY = swivelY0 * (1 - progress);
+
+            this._ApplyCameraRotation();
 
             bool moveLeft = false;
             bool moveRight = false;
@@ -455,6 +489,7 @@
         {
             if (!wasAimingHoriz) this.swivelX = 0f;
             if (!wasAimingVert) this.swivelY = 0f;
+            this._ApplyCameraRotation();
         }
     }
 
